A PEDevice accepts a network address, a port, a selection flag and a name, but none of them can be read back. Code holding a device therefore cannot connect to it, see whether it is selected, or tell two terminals of the same model apart. Make these four values readable exactly as they were set, null where unset. Also offer the address and port combined for connecting, with nothing returned when they are unusable, a way to see whether the port is usable, and a descriptive text for lists. Setters and existing texts must behave as today.

The header comment states the situation plainly: only the combined brand-and-model text and the full name can be read back, and everything else is write-only. The code agrees. IPAddress, Port, IsSelected and Name each have a setter that stores into a private field and no getter. For those four the object is a one-way street: a value goes in, and no public member hands it out again.

That matters because these four are what distinguishes one physical terminal from another. DeviceFullName is built from the brand-and-model text and the suffix, so two identical terminals at two counters give identical text. Their names and addresses differ, but a caller cannot ask for either. Whoever wants to open a connection has to carry the address and port alongside the device, which defeats the purpose of storing them in it.

The first step is to add getters that return the fields untouched. I do not want to clean up values on the way in, because a settings screen should show what the user typed, mistakes included. A port set to " 4100 " therefore reads back as " 4100 " with its spaces. The setters keep accepting everything they accept now, so no assignment that works today starts to throw.

With getters in place the declared types have to be honest. The comment on IPAddress already admits that the property is non-nullable while its field allows null, and the three-argument constructor leaves address, port and name null. While the properties are write-only that mismatch is harmless; once they are readable it would be a trap. So IPAddress, Port and Name become nullable, and the port and name fields with them. For reference types this is only an annotation, so assignments still compile and the setters keep their signatures.

Getters alone still leave every caller to turn the port text into a number, and each would probably do it slightly differently. The device holds both halves, so it should do the combining. I add EndPoint, an IPEndPoint that is null unless an address is set and the port text is usable. It is worked out on every read rather than stored, because address and port have independent setters that can be called in any order; a stored value would have to be refreshed from both.

An alternative is to make Port an int. It would be cleaner in isolation, but it breaks every caller that passes a string, and it would force a decision about bad text inside the setter. Throwing from EndPoint is another option, yet a device without an address is a normal state here, since one constructor exists precisely to create it. Null describes that state better than an exception does.

The port rule lives in one private helper, ParsePort. It allows surrounding white space, and nothing else besides digits, and parses with the invariant culture so that the machine's regional settings play no part. The result must lie between 1 and IPEndPoint.MaxPort, which is 65535. IPEndPoint itself accepts 0, but that means "any port" and is no use as a target to connect to, so I refuse it. Text such as "+4100" or "41.00" is refused too, and a number too large for an int fails in TryParse instead of overflowing.

A null EndPoint has two possible causes, a missing address or a bad port, and a screen that wants to point at the wrong field needs to know which. The address can be compared with null directly now. For the port I add HasValidPort, which uses the same helper, so the two answers cannot drift apart. An unset port counts as not valid, and a caller who wants to separate "empty" from "mistyped" can look at Port itself.

For lists I add DeviceDescription. It starts with the name followed by the full name in parentheses, or the full name alone when the name is null or blank, and appends the endpoint when there is one. I leave DeviceFullName alone, because other code may compare or store that text. Brand, model and suffix stay write-only: they already reach the reader through the combined texts, and opening them up is a separate question from making a device reachable and recognisable.

Take a device named "Front desk" with the loopback address and port "4100". Today the only thing to be had from it is its type text, the same as for any other terminal of that type. Afterwards Name gives "Front desk", Port gives "4100", EndPoint holds the loopback address with port 4100, and DeviceDescription reads "Front desk", the full name in parentheses, then " - " and the endpoint. If the port is "70000" instead, Port still returns "70000", HasValidPort is false, EndPoint is null, and the description stops after the closing parenthesis.

One side effect needs checking elsewhere: anything that walks public readable properties by reflection, such as a serializer or an automatically generated grid, will now find more of them on this type. If a device is ever serialized that way, the address and endpoint probably need to be excluded or converted there. Nothing in these properties writes anything out by itself, so the risk is confined to such callers.

Tests should pin down the round trip of all four values, including the nulls and the false flag left by the three-argument constructor. For the port, the boundaries deserve explicit cases: "1" and "65535" are usable, while "0", "65536", "-1", "abc", an empty string and null are not, and " 4100 " is. One test should change the port after EndPoint has been read and see the new number on the next read. The description needs a case with and without a name, and one with and without an endpoint. The header and the comments on the constructor and IPAddress have to be brought into line as well, since the header would otherwise go on claiming that these values cannot be read.

@@ -1,8 +1,10 @@
 /*
  * Describes a payment device by brand, model and suffix, optionally with network address, port,
- * selection flag and name. Only the combined brand-and-model text and the full name can be read
- * back; the other values are write-only.
+ * selection flag and name. These optional values can be read back as they were set, and the address
+ * and port also as one endpoint. Brand, model and suffix are write-only and can be read only as part
+ * of the combined texts.
  */
+using System.Globalization;
 using System.Net;
 
 namespace BelviLix.Common
@@ -25,19 +27,20 @@
         private IPAddress? _IPAddress;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _port;
+        private string? _port;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _isSelected;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _name;
+        private string? _name;
 
         #endregion
 
         #region Constructors
         /// <summary>
         /// This constructor leaves the IP address, port and name null and IsSelected false.
+        /// EndPoint is null until an address and a usable port have been set.
         /// </summary>
         public PEDevice(DeviceBrand brand, DeviceModel model, DeviceSuffix suffix)
         {
@@ -86,19 +89,29 @@
         }
 
         /// <summary>
-        /// The property type is non-nullable but the backing field allows null, which is its value
-        /// after the three-argument constructor.
-        /// </summary>
-        public IPAddress IPAddress
-        {
+        /// Null when no address has been set, as after the three-argument constructor.
+        /// </summary>
+        public IPAddress? IPAddress
+        {
+            get
+            {
+                return _IPAddress;
+            }
             set
             {
                 _IPAddress = value;
             }
         }
 
-        public string Port
-        {
+        /// <summary>
+        /// The port text exactly as it was set, whether or not it is a usable port number.
+        /// </summary>
+        public string? Port
+        {
+            get
+            {
+                return _port;
+            }
             set
             {
                 _port = value;
@@ -107,6 +120,10 @@
 
         public bool IsSelected
         {
+            get
+            {
+                return _isSelected;
+            }
             set
             {
                 _isSelected = value;
@@ -123,10 +140,66 @@
         /// </summary>
         public string DeviceFullName => $"{DeviceBrandAndModel} {_suffix.DeviceSuffixToString()}";
 
-        public string Name
-        {
+        public string? Name
+        {
+            get => _name;
             set => _name = value;
         }
+
+        /// <summary>
+        /// True when the port text is a number from 1 to 65535.
+        /// </summary>
+        public bool HasValidPort => ParsePort(_port) != null;
+
+        /// <summary>
+        /// The address and port to connect to, or null when the address is missing or the port is
+        /// not valid. Worked out on each read, so it follows later changes of either value.
+        /// </summary>
+        public IPEndPoint? EndPoint
+        {
+            get
+            {
+                int? port = ParsePort(_port);
+                if (_IPAddress == null || port == null)
+                {
+                    return null;
+                }
+
+                return new IPEndPoint(_IPAddress, port.Value);
+            }
+        }
+
+        /// <summary>
+        /// Text for lists: the name, if any, with the full name, followed by the endpoint if known.
+        /// </summary>
+        public string DeviceDescription
+        {
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(_name) ? DeviceFullName : $"{_name} ({DeviceFullName})";
+                IPEndPoint? endPoint = EndPoint;
+                return endPoint == null ? text : $"{text} - {endPoint}";
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Allows white space around the digits, but no sign or separators. Port 0 is refused
+        /// because it cannot be connected to.
+        /// </summary>
+        private static int? ParsePort(string? port)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(port, styles, CultureInfo.InvariantCulture, out int number))
+            {
+                return null;
+            }
+
+            return number >= 1 && number <= IPEndPoint.MaxPort ? number : (int?)null;
+        }
+
         #endregion
     }
 }
